JoyState.Update runs every frame for every joystick. On each call it walks all 32 button slots to strip the Change flag, even though Change is only present on slots that reported a release in the previous buffer, and usually on none. Update should only touch the buttons that can actually carry Change. Results must stay exactly the same for every caller and test.

Update begins with a loop over `buttons.Length` (32 slots) that ANDs `~MdxInput.PressFlags.Change` into every element. After that it clears the four hat directions and replays the buffered records. The loop runs on every call, including `Update(null)` and calls with an empty buffer, and it is per joystick. Change only reaches a button in two ways. The default branch writes `MdxInput.PressFlags.Change` for any data value other than 0x80, and the public indexer setter can store any value. In a typical frame no button was just released, so all 32 read-modify-writes do nothing. Across several joysticks polled every frame, this is wasted work on the hottest path in the class.

My fix is to keep a `uint` bitmask in which bit i is set whenever `buttons[i]` may hold Change. Both writers keep it current. The release path in the default branch ORs in `1u << index`, and so does the indexer setter when the stored value contains Change. Update copies the mask, zeroes the field, and shifts through the copy, clearing Change only on set bits. The loop stops at the highest pending bit. When nothing is pending it does no per-button work at all. Offsets are already limited to `start + ButtonLength`, and `ButtonLength` is 32, so a 32-bit mask covers every slot. The indexer touches `buttons[index]` before it shifts, so an out-of-range index still throws the same exception as today. I considered skipping the loop only when some "any change" boolean is set. That still costs all 32 iterations whenever a single button is released. The mask costs about the same to maintain and also narrows which slots are visited.

The mask may be stale, but only in the safe direction. A release followed by a press in the same buffer leaves the bit set while the slot holds `Press | Down`. Clearing Change there on the next Update changes nothing. The mask can never be missing a bit for a slot that really holds Change, because the only writers are the two I am updating, and `GetButtons` hands out a clone. The hat directions are untouched. They are just four properties and keep their unconditional clear.

Take `Update` with one record `(Button0 + 1, 0)`. Under the present lines, `buttons[1]` becomes Change. The following `Update(null)` then loops 32 times and leaves `buttons[1]` as None. Under the new lines, the first call also sets the mask to binary 10. The next `Update(null)` visits index 0 (bit clear, skipped) and index 1 (cleared), then stops with the mask at 0, so `buttons[1]` is None as before. A later `Update(null)` sees a zero mask and touches no buttons. A press record with data 0x80 yields `Press | Down` and leaves the mask alone, exactly as the value itself is unchanged.

Tests should check three things: a released button reads Change after one Update and None after the next; a value written through the indexer with Change is still cleared on the next Update; and a release followed by a press in one buffer ends as `Press | Down`.

@@ -23,12 +23,20 @@
 
 		readonly MdxInput.PressFlags[] buttons;
 
+		// Bit i is set while buttons[i] may carry Change, so Update only visits those slots.
+		uint changeMask;
+
 		#endregion
 
 		public MdxInput.PressFlags this[int index]
 		{
 			get { return buttons[index]; }
-			set { buttons[index] = value; }
+			set
+			{
+				buttons[index] = value;
+				if ((value & MdxInput.PressFlags.Change) != 0)
+					changeMask |= 1u << index;
+			}
 		}
 		/// <summary>
 		/// Returns a copy of the flags array, so callers cannot change this state through it.
@@ -67,8 +75,13 @@
 		{
 			// Because Change is cleared first, a release marked by Change lasts one Update unless
 			// a new record replaces it.
-			for (int i = 0; i < buttons.Length; i++)
-				buttons[i] &= ~MdxInput.PressFlags.Change;
+			// Only the slots recorded in changeMask can hold Change; the loop ends at the
+			// highest pending bit and does nothing when no button was released.
+			uint mask = changeMask;
+			changeMask = 0;
+			for (int i = 0; mask != 0; i++, mask >>= 1)
+				if ((mask & 1u) != 0)
+					buttons[i] &= ~MdxInput.PressFlags.Change;
 			PovDown  &= ~MdxInput.PressFlags.Change;
 			PovLeft  &= ~MdxInput.PressFlags.Change;
 			PovRight &= ~MdxInput.PressFlags.Change;
@@ -107,9 +120,16 @@
 							// pressed button and gives Press and Down; any other value gives
 							// Change alone, marking a release.
 							if (start <= joyData.Offset && joyData.Offset < start + ButtonLength)
-								buttons[joyData.Offset - start] = (joyData.Data == 0x80)
-									? MdxInput.PressFlags.Press | MdxInput.PressFlags.Down
-									: MdxInput.PressFlags.Change;
+							{
+								int index = joyData.Offset - start;
+								if (joyData.Data == 0x80)
+									buttons[index] = MdxInput.PressFlags.Press | MdxInput.PressFlags.Down;
+								else
+								{
+									buttons[index] = MdxInput.PressFlags.Change;
+									changeMask |= 1u << index;
+								}
+							}
 							break;
 					}
 		}
